When an incoming link request is written to a log or viewed in a debugger, all we get is its type name. A failed connection does not show its reason or the names involved, a join request does not show its group, a member status change does not show how many members it covers, and a server state request does not show the TCP stream state. Please make those five request kinds describe themselves on one readable line, safely even with odd names. Requests carrying a whole group definition or network environment can stay as they are.

The request classes here are small carriers: a constructor stores what it is given in get-only properties and nothing more. None of the five I care about overrides ToString, so interpolating one into a log message falls back to the object default, the full type name. For a marker class that is a complete description, because the type is all it has to say. For a class with values, it drops exactly the part someone diagnosing a link problem needs.

AddConnectionFailure shows the gap best. Built with FailureResultType.Timeout and no names, it renders today as a type name ending in AddConnectionFailure. Built with FailureResultType.LinkDisabled, it renders identically. Two different causes cannot be told apart from the text. With the override, the first becomes AddConnectionFailure(Type=Timeout, MemberName="", GroupName="") and the second has LinkDisabled in the same spot, so the reason is visible at a glance.

I keep the two names in that line even when they are empty. The constructor defaults both to an empty string because only some reasons fill them in, so an empty pair of quotes is itself information: this failure carried no name. Leaving empty names out would shorten the line, but then a reader would wonder whether the name was missing or merely not printed. A fixed shape is also easier to search for.

The override is the right place for this rather than a formatting method at each logging point. The values belong to the request, and whoever handles an ILinkRequest in general holds only the interface, so it would need a type switch just to describe one. ToString is reached through any reference, and debuggers use it by default as well. A debugger-only display attribute would help in the debugger and do nothing for a log file, so I pass on that.

The names need care. A group name in a join request probably originates on another machine, so I should not assume it is tidy. Printed raw, a name containing a line break would split one entry into two, and one containing a quote would blur where the value ends. I therefore route names through a small internal helper that wraps them in quotes, puts a backslash before quotes and backslashes, and writes control characters as a four-digit hexadecimal escape.

Take a GroupJoinPasswordRequest whose group name is Main, a newline, then Hall. Today its text is only the type name. Afterwards it is GroupJoinPasswordRequest(GroupName="Main\u000aHall") on a single line. An ordinary name such as Main gives GroupName="Main". The helper also turns a null name into the bare word null without quotes, which keeps it distinct from both an empty name and a group literally called null. The confirmation request has the same shape under its own type name, and neither one changes the GroupName property itself.

MemberStatusChangeRequest is the one where a careless description could do harm. It stores the sequence it receives, not a copy, so counting by enumeration would run a lazy sequence an extra time, or could throw if the underlying collection changes while the line is being composed. A diagnostic must not alter or break what it describes. So I ask only whether the sequence is an ICollection of member statuses and, if it is, read its Count.

A list of three statuses therefore yields MemberStatusChangeRequest(MemberCount=3), and a lazily evaluated sequence yields MemberCount=unknown. A null sequence also gives unknown, since the type test simply fails. What arrives from the incoming message is probably a protobuf repeated field, which implements that interface, so the real case should show a number. I do not list the individual statuses: the count says whether an update was empty or substantial without flooding the log.

For ServerStateRequest I print TcpStreamState and nothing else. The service already compares that value with LlsRetrying when it handles these requests, so it is the value that explains its behaviour. A retrying listener comes out as ServerStateRequest(TcpStreamState=LlsRetrying). The constructor does not reject null, so the override checks for it and prints null instead of throwing from inside a log call.

I deliberately leave out the requests that hold a whole group definition or a network environment. Their payloads are complete proto messages, and dumping one into a log line would be long and would put content there that nobody has chosen to record. Picking particular fields from them is a separate decision. Because this makes the classes differ, the comment at the top of the file should say which ones describe their values and which keep the default text, so the difference does not look like an oversight.

Compatibility looks simple. Constructors, property names and stored values all stay put, and the view model reads failure.Type, MemberName and GroupName directly to choose its prompts, so those prompts do not depend on the new text. The one thing a caller can notice is that converting one of these five requests to a string gives a description instead of the type name. Code that parses that string is improbable, but a quick search for it is still worth doing.

Tests should pin the exact text for a failure with no names and for one with both, a join request whose name contains a newline, a quote and a backslash, and a null name. For member changes, a list should report its count, and a sequence that throws when enumerated should still give unknown, which proves that describing it never walks it. For server state, one case with LlsRetrying and one with a null state are enough to cover both branches.

@@ -2,7 +2,8 @@
  * Request types that LinkRequestFactory builds from incoming link messages, one class per request
  * kind. Classes with no members act as markers whose type alone identifies the request. The others
  * hold values or proto messages taken from the incoming message, set once in the constructor and
- * read-only afterwards.
+ * read-only afterwards. Requests whose values are short enough to read in a log describe them in
+ * ToString; those holding a whole group definition or network environment keep the default text.
  */
 using ProLink = Pro.SerializationInterop.RVProtoData.ProLink;
 
@@ -23,6 +24,16 @@
             Type = type;
             MemberName = memberName;
             GroupName = groupName;
+        }
+
+        /// <summary>
+        /// Always shows both names, so an empty one reads as "not filled in for this reason".
+        /// </summary>
+        public override string ToString()
+        {
+            var member = LinkRequestText.Quote(MemberName);
+            var group = LinkRequestText.Quote(GroupName);
+            return $"{nameof(AddConnectionFailure)}(Type={Type}, MemberName={member}, GroupName={group})";
         }
     }
 
@@ -58,6 +69,11 @@
         {
             GroupName = groupName;
         }
+
+        public override string ToString()
+        {
+            return $"{nameof(GroupJoinConfirmationRequest)}(GroupName={LinkRequestText.Quote(GroupName)})";
+        }
     }
 
     public class GroupJoinPasswordRequest : ILinkRequest
@@ -67,6 +83,11 @@
         public GroupJoinPasswordRequest(string groupName)
         {
             GroupName = groupName;
+        }
+
+        public override string ToString()
+        {
+            return $"{nameof(GroupJoinPasswordRequest)}(GroupName={LinkRequestText.Quote(GroupName)})";
         }
     }
 
@@ -97,6 +118,18 @@
         {
             Members = protoMemberStatuses;
         }
+
+        /// <summary>
+        /// Gives the count only when the sequence already knows it. Enumerating here could run a
+        /// lazy sequence again, or throw if it changes while the request is being logged.
+        /// </summary>
+        public override string ToString()
+        {
+            var count = Members is System.Collections.Generic.ICollection<ProLink.Types.MemberStatus> known
+                ? known.Count.ToString()
+                : "unknown";
+            return $"{nameof(MemberStatusChangeRequest)}(MemberCount={count})";
+        }
     }
 
     public class NetworkEnvironmentRequest : ILinkRequest
@@ -122,5 +155,49 @@
         {
             ServerState = serverState;
         }
+
+        public override string ToString()
+        {
+            var state = ServerState == null ? "null" : ServerState.TcpStreamState.ToString();
+            return $"{nameof(ServerStateRequest)}(TcpStreamState={state})";
+        }
+    }
+
+    /// <summary>
+    /// Formats names for the request descriptions, keeping each description on one line.
+    /// </summary>
+    internal static class LinkRequestText
+    {
+        /// <summary>
+        /// Quotes a name and escapes quotes, backslashes and control characters in it. A null name
+        /// gives null without quotes, so it differs from an empty one.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            var text = new System.Text.StringBuilder(value.Length + 2);
+            text.Append('"');
+            foreach (var c in value)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    text.Append('\\').Append(c);
+                }
+                else if (char.IsControl(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+
+            return text.Append('"').ToString();
+        }
     }
 }
